The test host trusts its two servers too much. If serve.sh cannot be found, the error is a bare null-argument exception. If a server fails before printing its "serving" line, the constructor carries on, and every test later fails with refused connections. A server that never prints anything hangs the run forever. After startup nobody reads the server's output, so a chatty server can block on a full pipe. A server that ignores the shutdown request keeps its port into the next run. Startup and shutdown should fail clearly, with the server's own output, and should never hang or leak.

The constructor walks upward from AppContext.BaseDirectory until Path.Combine(root, "serve.sh") exists. Then it calls Serve twice, for tests/site on 8610 and example on 8611. Serve starts bash with stdin and stdout redirected and reads stdout line by line. It stops at the first line starting with "serving", or when ReadLine returns null. Dispose closes each server's standard input and calls WaitForExit(30000), ignoring the result. Each of these steps has a way to fail quietly, and they are worth fixing together because they are all one job: the host's control over the servers it owns.

First, the search for serve.sh. When the file is missing everywhere, the loop keeps climbing until Path.GetDirectoryName returns null at the filesystem root. The next Path.Combine(null, "serve.sh") then throws ArgumentNullException. That exception says nothing about what was being looked for. I want the loop to notice the null itself and throw an InvalidOperationException that names serve.sh and the folder the search started from.

Second, the startup wait. The while loop ends the same way whether the server announced itself or died. Take a serve.sh that exits with an error before serving. Today ReadLine returns null, the loop ends, and the constructor goes on to start example on 8611. Then each test in the "host" collection fails against 8610 with a connection error that hides the real cause. The opposite case is worse. If the server stays alive but never prints "serving", ReadLine blocks forever and the test run never finishes. After the change, the first case throws "serve.sh tests/site 8610 ended its output before serving:" followed by everything the script printed. The second case throws after a fixed limit with the same output attached.

Third, and least obvious: nothing reads the server's stdout once the "serving" line has been seen. The stream stays redirected for the life of the process. If the server writes per request, or writes anything substantial, the pipe buffer eventually fills and the server blocks in its write. A host serving many tests could then stall halfway through the suite. The fix is to keep draining stdout for as long as the process lives.

Draining forces the shape of the startup wait. It would be natural to keep the synchronous ReadLine loop and afterwards switch to BeginOutputReadLine. But Process does not allow mixing synchronous and asynchronous reads on the same stream. A ReadLineAsync with a timeout is also awkward, because the pending read outlives the timeout. So I start one background thread per server right after Process.Start. The thread reads every line into a StringBuilder until end of stream. It sets a `serving` flag and a ManualResetEventSlim when the first "serving" line arrives, and it sets the event again at end of stream. The main thread waits on the event with a timeout. If the wait times out, the server is silent. If the event fires but the flag is false, the output ended first. Setting and waiting on the event gives the memory ordering needed for the flag to be read safely. The thread is a background thread, so it never keeps the test process alive.

The collected output is shared between the reader thread and whoever builds an exception message. I lock the builder for appends and for ToString through a small Text helper. I deliberately do not dispose the Process objects in Dispose. Disposing closes the redirected reader underneath the drain thread. An ObjectDisposedException on an unhandled background thread would bring down the whole test process, which is far worse than holding two Process handles until exit.

Fourth, "serving" being printed does not strictly prove the port is accepting connections yet. That depends on what serve.sh prints and when, which probably is just before the listener binds. So after the line appears, Serve polls a TcpClient connect to 127.0.0.1 on the port until it succeeds. Between attempts it sleeps 200 ms. If the process has exited in the meantime, it reports the exit code and output. I use a raw TCP connect rather than an HTTP request through the shared client. The site's root may answer with any status, and I only want to know that something is listening. HttpClient's own retries and redirect settings would also muddy that. The port check shares the same time budget constant as the "serving" wait, a generous 120 seconds. The first start of an ASP.NET site may compile pages, and a false timeout would be more annoying than a slow failure.

Fifth, shutdown. WaitForExit(30000) returns false when the server is still running after 30 s, and today that result is dropped. The process, and anything it spawned, keeps 8610 or 8611 bound. The next run's server then cannot bind, and that failure shows up far from its cause. I keep the polite path exactly as it is: close stdin and give each server 30 s. If that wait returns false, I call Kill(true) so children die too, then wait again. The file already uses the synchronous HttpClient.Send, so the runtime is recent enough for the Kill overload that takes a tree flag.

A failed constructor creates its own leak. If the example server fails after tests/site started, the exception escapes the constructor and xUnit never calls Dispose on a fixture it never got. The first server would be orphaned. So the two Serve calls go inside a try, and the catch calls Dispose before rethrowing. Serve adds the process to `servers` right after starting it, so even the server that just failed is in the list and gets stopped. One cost of this: a failing server that is still alive gets the full 30 s grace period before it is killed. That is acceptable on a path that already ends the run.

Several things deliberately stay the same. The ports, the folder names, the serve.sh arguments, and the stdin-close protocol are unchanged, since serve.sh probably relies on end of input to stop. The retry logic in Send and Open for the demo notice is not touched. Request and Browser are not touched either. The tests construct Host only through the collection fixture and call Get, Send, Request, Browser, Open and Wait. None of these signatures moves, so every existing test compiles and behaves as before once the servers are up.

Imports need System.Net.Sockets for TcpClient and SocketException, and System.Text for StringBuilder. ManualResetEventSlim and Thread come from System.Threading, which is already imported. The comment at the top of the file says Dispose "stops those servers" and describes only the upward search and the two servers the constructor starts. I extend it to say that a server that does not come up fails the constructor with its output, and that one that does not exit is killed. The inline comments in Serve and Dispose get rewritten to match the new behaviour instead of describing the old blocking read.

On edge cases: a "serving" line after output has already been collected is handled, because the flag only flips once. Extra lines after it keep being appended, so a later failure message in the port check includes them. If the process exits between the HasExited check and the connect, the next loop iteration sees HasExited and reports it. A SocketException past the deadline becomes an InvalidOperationException that carries the socket error as its inner exception.

A test of the host itself would pin down four things. A serve.sh that exits at once yields the "ended its output" message. A script that sleeps without printing yields the timeout message. A script that ignores stdin closing is killed within about 30 s of Dispose. A started server whose stdout is flooded still answers requests.

@@ -1,8 +1,9 @@
 /*
  * Starts the two web servers the tests need and gives tests helpers for HTTP requests and headless
  * browsers. The constructor searches upward for serve.sh and serves tests/site on 8610 and example
- * on 8611. Dispose stops those servers. Send and Open repeat a request while the answer shows the
- * demo notice.
+ * on 8611; a server that does not come up fails the constructor with what it printed, and stops
+ * any server already started. Dispose stops those servers and kills any that do not exit. Send and
+ * Open repeat a request while the answer shows the demo notice.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -34,6 +37,10 @@
 		/// Redirects are not followed, so tests see redirect status codes themselves.
 		/// </summary>
 		private readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+		/// <summary>
+		/// How long a server may take to print its "serving" line, and then to take a connection.
+		/// </summary>
+		private const int StartMilliseconds = 120000;
 
 		public Host()
 		{
@@ -41,9 +48,23 @@
 			// Walks up from the test binaries' folder until it finds the folder that holds
 			// serve.sh.
 			while (!File.Exists(Path.Combine(root, "serve.sh")))
+			{
 				root = Path.GetDirectoryName(root);
-			Serve(root, "tests/site", 8610);
-			Serve(root, "example", 8611);
+				if (root == null)
+					throw new InvalidOperationException("No serve.sh in " + AppContext.BaseDirectory + " or any folder above it.");
+			}
+			// A constructor that throws is never disposed, so a failed start stops the servers
+			// it has already started itself.
+			try
+			{
+				Serve(root, "tests/site", 8610);
+				Serve(root, "example", 8611);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		private void Serve(string root, string site, int port)
@@ -56,12 +77,35 @@
 			};
 			Process server = Process.Start(start);
 			servers.Add(server);
-			string line;
-			// Blocks until the server prints a line starting with "serving", or its output ends,
-			// so no test runs before the site is up.
-			while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("serving"))
-			{
-			}
+			var output = new StringBuilder();
+			bool serving = false;
+			var ready = new ManualResetEventSlim();
+			// Reads the server's output for as long as it runs, not just up to the "serving"
+			// line, so a server that keeps writing never blocks on a full pipe.
+			var reader = new Thread(() =>
+			{
+				string line;
+				while ((line = server.StandardOutput.ReadLine()) != null)
+				{
+					lock (output)
+						output.AppendLine(line);
+					if (!serving && line.StartsWith("serving"))
+					{
+						serving = true;
+						ready.Set();
+					}
+				}
+				ready.Set();
+			}) { IsBackground = true };
+			reader.Start();
+			// Waits until the server prints a line starting with "serving" and takes a connection,
+			// so no test runs before the site is up; a server whose output ends first, or that
+			// stays silent too long, stops the run with what it printed.
+			if (!ready.Wait(StartMilliseconds))
+				throw new InvalidOperationException($"serve.sh {site} {port} printed no \"serving\" line in {StartMilliseconds / 1000} s:\n{Text(output)}");
+			if (!serving)
+				throw new InvalidOperationException($"serve.sh {site} {port} ended its output before serving:\n{Text(output)}");
+			WaitForPort(server, site, port, output);
 		}
 
 		public void Dispose()
@@ -69,9 +113,47 @@
 			foreach (Process server in servers)
 			{
 				server.StandardInput.Close();
-				// Each server gets its standard input closed and up to 30 s to exit.
-				server.WaitForExit(30000);
-			}
+				// Each server gets its standard input closed and up to 30 s to exit; one still
+				// running then is killed with its children, so it cannot hold its port into the
+				// next run.
+				if (!server.WaitForExit(30000))
+				{
+					server.Kill(true);
+					server.WaitForExit(30000);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to connect to the port until it answers, the server exits or the start time runs
+		/// out.
+		/// </summary>
+		private static void WaitForPort(Process server, string site, int port, StringBuilder output)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(StartMilliseconds);
+			while (true)
+			{
+				if (server.HasExited)
+					throw new InvalidOperationException($"serve.sh {site} {port} exited with code {server.ExitCode}:\n{Text(output)}");
+				try
+				{
+					using var connection = new TcpClient();
+					connection.Connect("127.0.0.1", port);
+					return;
+				}
+				catch (SocketException error)
+				{
+					if (DateTime.UtcNow >= deadline)
+						throw new InvalidOperationException($"serve.sh {site} {port} took no connection in {StartMilliseconds / 1000} s:\n{Text(output)}", error);
+					Thread.Sleep(200);
+				}
+			}
+		}
+
+		private static string Text(StringBuilder output)
+		{
+			lock (output)
+				return output.ToString();
 		}
 
 		/// <summary>
